The ball's sound component does avoidable work on every frame and every physics contact. Each frame it reads the player's tag, which builds a new string, and writes the same loop clip back to the loop source. Each contact step with a barrier reads the barrier's tag string as well. A single hit check can read the player's tag several more times. The game sounds fine, but this garbage and these engine calls happen all the time the ball rolls. They should go. What the player hears, and when, must not change.

Update runs every frame. Today it reads `GameData.instance.Player.tag` to pass to UpdateLoop. Reading a GameObject's tag probably builds a managed string on each access, so this is one allocation per frame even when nothing about the ball has changed. Later in the same frame Update calls CorrectSound. When that passes its gate (a surface, an idle one-shot source, speed of at least 6), each material branch whose surface matches reads `GameData.instance.Player.tag` again. The matching non-thrower branch reads it twice. Then the bell check reads `transform.parent.parent.parent.name`, which is another string.

Take a JumperBall on barrierStone at speed 8 with the one-shot source idle. In CorrectSound the wood branches short-circuit on `currentSurface == "barrierWood"`. The two stone thrower branches read the tag once each. The stone ground branch reads it twice and plays stoneGroundHit at 0.1 * (8/20) = 0.04. The bell check then reads the ancestor name. That is four tag strings plus a name string for one hit, on top of the one Update already read. Because Update calls CorrectSound every frame, a ball rolling fast along a barrier reaches this path again as soon as each 0.6-second clip is cut.

The physics callbacks add more. OnCollisionStay runs on every physics step for every barrier contact. It tests up to three CompareTag calls and then reads `other.gameObject.tag`, which is another string, only to hand it to ChangeSound. Once the ball has settled on a barrier, ChangeSound does nothing useful: currentSurface is not null, so hitStart stays false, and it writes the same tag back into currentSurface. OnCollisionEnter does the same tag read.

UpdateLoop writes `loopedSrc.clip` on every frame the ball touches a barrier, even when the chosen clip is the one already assigned. That is a native property write per frame, probably more costly than a read. It buys nothing while a ThrowerBall rolls along barrierWood and keeps getting woodWood.

My plan is to read the player's tag once at the top of Update into a local. That one string feeds both UpdateLoop and CorrectSound. CorrectSound takes the tag as a parameter instead of reaching for it. I considered keeping the tag in a field so ChangeSound could reuse it. But collision callbacks can run before the first Update, and the tag could change between an Update and the next physics step. A cached value could then pick the ground-hit clip for a thrower. Hits started from ChangeSound are rare, so that path reads the tag fresh and passes it in. The clip it selects is the same as today. In the Update path the tag is read earlier in the same frame, and nothing between that read and CorrectSound changes the tag.

For the collisions, I am adding a small static helper that maps a collider's GameObject to one of the three barrier literals, using CompareTag in the same order as today, or to null. Enter, Exit and Stay all use it. No barrier tag string is ever read from the engine. OnCollisionStay then skips ChangeSound when the barrier equals currentSurface, because that call changes nothing. When the ball moves from one barrier straight onto another, the barrier differs, so ChangeSound still records the new surface without a hit, as now.

Since ChangeSound now receives only those three literals, its three near-identical blocks collapse. hitStart is true exactly when currentSurface was null, and currentSurface takes the tag. Nothing else calls it, so the old no-op for unknown tags cannot come up. I will note in a comment that callers pass only barrier tags.

Inside CorrectSound, the six material branches become one block for wood or stone. A local records whether the surface is wood. The player tag is compared at most twice to choose the thrower-wood, thrower-stone or ground pair. The volume stays 0.1 * (playerMagnitude/20) and Play is called once, which matches today: for any tag exactly one of the old six branches matched. The bell check stays inside that same block, after the material clip. So under an ancestor named bell the bell clip still overrides, at 0.5 for wood and 0.6 for stone. The great-grandparent transform is fetched once and reused for the name test and the Debug.Log instance id. If the chain is too short, the NullReferenceException still comes after the material clip has started, as today. Paper still skips the parent chain entirely, because the chain is only touched under the wood-or-stone condition. The paper block itself stays as it is.

For UpdateLoop, the public signature stays `(string playerTag, string surfaceTag)`, since other code may call it. The ball-type classification still runs first, so currentBallType still follows the tag while the surface is null. After it, a null surface returns early; it already matched no branch. The surface branches now choose a clip into a local and set a flag. The source is written only when a clip was chosen and it differs from `loopedSrc.clip`. The flag matters. Suppose an inspector slot such as woodWood is left empty. Today that case assigns null to the loop source, so a null chosen clip must still count as a choice, not be mistaken for "nothing picked". If the current clip is already null, skipping the write leaves the same state.

Example: a ThrowerBall rolls on barrierWood at speed 8 while a hit clip is playing. Today, every frame produces one tag string and one clip write of woodWood, and every physics step produces one CompareTag call, where the chain of three stops, plus one tag string. After the change, every frame produces one tag string and, after the first frame, no clip write. Every physics step makes one CompareTag call, reads no string and skips ChangeSound. The loop volume is still 0.05 because the speed is above 2, and the hit is still cut at 0.6 seconds. Those lines are untouched.

Some edge cases need care. Before the first Update, a collision can reach CorrectSound through ChangeSound. It reads the live tag, so the thrower check behaves exactly as it does now. The spawn check in OnCollisionEnter still runs after ChangeSound, against currentSurface, so landing at speed 10 still plays ballSpawn at 0.05 and replaces any hit clip. OnCollisionExit keeps decrementing collisionsCount for every collider and clears the surface only for barriers.

The file's comments need a few fixes. The UpdateLoop note about a null surface now describes an explicit return. The note on the thrower branches moves into the merged block. The bell note now refers to the material clip rather than the material branches. The Update comment gains a line explaining the single tag read.

A test should pin down several behaviours. A thrower on wood still gets woodWoodHit and a stone thrower on stone gets stoneRailHit. A non-thrower tag on stone gets stoneGroundHit at 0.04 for speed 8. Paper plays paperHit at 0.3 regardless of ball type. A second Stay on the same barrier starts no new hit, while leaving and re-entering does. A null clip slot still clears the loop clip. With the components those tests already attach (the two sources and, in the example, a wood ground hit clip), nothing in the setup needs to change.

@@ -89,9 +89,13 @@
     {
         playerMagnitude = GameData.instance.Player.rb.velocity.magnitude;
 
+        // The tag property builds a new string on every read, so it is read once here and shared
+        // by the loop selection and the hit check below.
+        string playerTag = GameData.instance.Player.tag;
+
         // Runs every frame, so the loop clip follows a change of ball type even while the surface
         // stays the same.
-        UpdateLoop(GameData.instance.Player.tag, currentSurface);
+        UpdateLoop(playerTag, currentSurface);
 
         // Below speed 2 the loop is silent; above it the volume is a flat 0.05, not scaled by
         // speed.
@@ -106,7 +110,7 @@
 
         // Because this also runs every frame, a ball on a barrier at speed 6 or more starts a new
         // hit clip whenever the one-shot source falls idle.
-        CorrectSound();
+        CorrectSound(playerTag);
 
         // Caps every one-shot, the death and spawn clips included, at 0.6 seconds of playback.
         if (simpleSrc.isPlaying && simpleSrc.time >= 0.6f)
@@ -116,10 +120,11 @@
     }
     private void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.CompareTag("barrierWood") || other.gameObject.CompareTag("barrierStone") || other.gameObject.CompareTag("barrierPaper"))
+        string barrier = BarrierTag(other.gameObject);
+        if (barrier != null)
         {
             // Runs first so currentSurface already holds this barrier for the spawn check below.
-            ChangeSound(other.gameObject.tag);
+            ChangeSound(barrier);
         }
         // Fires only on a first contact (count 0) with wood or stone; landing at speed 10 plays
         // ballSpawn at 0.1*(10/20)=0.05, replacing any hit clip ChangeSound just started.
@@ -134,7 +139,7 @@
     }
     private void OnCollisionExit(Collision other)
     {
-        if (other.gameObject.CompareTag("barrierWood") || other.gameObject.CompareTag("barrierStone") || other.gameObject.CompareTag("barrierPaper"))
+        if (BarrierTag(other.gameObject) != null)
         {
             // Clearing the surface here makes the next barrier contact count as a new hit in
             // ChangeSound.
@@ -145,10 +150,25 @@
 
     private void OnCollisionStay(Collision other)
     {
-        if (other.gameObject.CompareTag("barrierWood") || other.gameObject.CompareTag("barrierStone") || other.gameObject.CompareTag("barrierPaper"))
-        {
-            ChangeSound(other.gameObject.tag);
-        }
+        string barrier = BarrierTag(other.gameObject);
+        // Staying on the barrier already recorded changes nothing in ChangeSound, so that case
+        // stops here on every physics step.
+        if (barrier != null && barrier != currentSurface)
+        {
+            ChangeSound(barrier);
+        }
+    }
+
+    /// <summary>
+    /// Maps a collider to its barrier tag through CompareTag, which reads no tag string, and
+    /// returns null for anything that is not a barrier.
+    /// </summary>
+    private static string BarrierTag(GameObject obj)
+    {
+        if (obj.CompareTag("barrierWood")) return "barrierWood";
+        if (obj.CompareTag("barrierStone")) return "barrierStone";
+        if (obj.CompareTag("barrierPaper")) return "barrierPaper";
+        return null;
     }
 
     public void UpdateLoop (string playerTag, string surfaceTag)
@@ -162,121 +182,113 @@
         {
             currentBallType = "Stone";
         }
-        // A null surface matches no branch, so the previous loop clip stays assigned.
+        // A null surface leaves the previous loop clip assigned.
+        if (surfaceTag == null)
+        {
+            return;
+        }
+        // The clip is picked first and written to the source only when it differs, so a ball
+        // rolling along one barrier does not reassign the same loop clip every frame.
+        AudioClip nextClip = null;
+        bool picked = false;
         if (surfaceTag == "barrierWood")
         {
             if (currentBallType == "Wood")
             {
-              loopedSrc.clip = woodWood;
+              nextClip = woodWood;
+              picked = true;
             }
             if (currentBallType == "Stone")
             {
-              loopedSrc.clip = stoneWood;
+              nextClip = stoneWood;
+              picked = true;
             }
         }
         if (surfaceTag == "barrierStone")
         {
             if (currentBallType == "Wood")
             {
-              loopedSrc.clip = woodRail;
+              nextClip = woodRail;
+              picked = true;
             }
             if (currentBallType == "Stone")
             {
-              loopedSrc.clip = stoneRail;
+              nextClip = stoneRail;
+              picked = true;
             }
         }
         // Paper uses one loop clip whatever the ball material.
         if (surfaceTag == "barrierPaper")
         {
-            loopedSrc.clip = paper;
+            nextClip = paper;
+            picked = true;
+        }
+        if (picked && nextClip != loopedSrc.clip)
+        {
+            loopedSrc.clip = nextClip;
         }
     }
     private void ChangeSound(string tag)
     {
-        bool hitStart = false;
-        if (tag == "barrierWood")
-        {
-            // hitStart is set only when arriving from no surface; moving from one barrier type
-            // straight to another changes the surface without a new hit.
-            if (currentSurface == null) hitStart = true;
-            currentSurface = "barrierWood";
-        }
-        if (tag == "barrierStone")
-        {
-            if (currentSurface == null) hitStart = true;
-            currentSurface = "barrierStone";
-        }
-        if (tag == "barrierPaper")
-        {
-            if (currentSurface == null) hitStart = true;
-            currentSurface = "barrierPaper";
-        }
+        // Callers pass only the three barrier tags. hitStart is set only when arriving from no
+        // surface; moving from one barrier type straight to another changes the surface without a
+        // new hit.
+        bool hitStart = currentSurface == null;
+        currentSurface = tag;
         if(hitStart)
         {
-            CorrectSound();
-        }
-    }
-    private void CorrectSound()
+            // Hits are rare, so the tag is read fresh here rather than reused from the last Update.
+            CorrectSound(GameData.instance.Player.tag);
+        }
+    }
+    /// <summary>
+    /// playerTag is the player's tag as read by the caller, so the check itself reads no tag
+    /// string.
+    /// </summary>
+    private void CorrectSound(string playerTag)
     {
         // A hit needs a surface, an idle one-shot source and speed of at least 6; volume grows
         // linearly, 0.03 at speed 6 and 0.1 at speed 20.
         if (currentSurface != null && !simpleSrc.isPlaying && playerMagnitude >= 6)
         {
-            // Thrower tags get the wood and rail impact clips; every other tag falls to the
-            // ground-hit pair below.
-            if (currentSurface == "barrierWood" && GameData.instance.Player.tag == "ThrowerBall")
-            {
-                simpleSrc.clip = woodWoodHit;
+            if (currentSurface == "barrierWood" || currentSurface == "barrierStone")
+            {
+                bool onWood = currentSurface == "barrierWood";
+                // Thrower tags get the wood and rail impact clips; every other tag falls to the
+                // ground-hit pair.
+                if (playerTag == "ThrowerBall")
+                {
+                    simpleSrc.clip = onWood ? woodWoodHit : woodRailHit;
+                }
+                else if (playerTag == "ThrowerBallStone")
+                {
+                    simpleSrc.clip = onWood ? stoneWoodHit : stoneRailHit;
+                }
+                else
+                {
+                    simpleSrc.clip = onWood ? woodGroundHit : stoneGroundHit;
+                }
                 simpleSrc.volume = 0.1f * (playerMagnitude/20);
                 simpleSrc.Play();
-            }
-            if (currentSurface == "barrierWood" && GameData.instance.Player.tag == "ThrowerBallStone")
-            {
-                simpleSrc.clip = stoneWoodHit;
-                simpleSrc.volume = 0.1f * (playerMagnitude/20);
-                simpleSrc.Play();
-            }
-            if (currentSurface == "barrierStone" && GameData.instance.Player.tag == "ThrowerBall")
-            {
-                simpleSrc.clip = woodRailHit;
-                simpleSrc.volume = 0.1f * (playerMagnitude/20);
-                simpleSrc.Play();
-            }
-            if (currentSurface == "barrierStone" && GameData.instance.Player.tag == "ThrowerBallStone")
-            {
-                simpleSrc.clip = stoneRailHit;
-                simpleSrc.volume = 0.1f * (playerMagnitude/20);
-                simpleSrc.Play();
-            }
-            if (currentSurface == "barrierWood" && GameData.instance.Player.tag != "ThrowerBall" &&  GameData.instance.Player.tag != "ThrowerBallStone")
-            {
-                simpleSrc.clip = woodGroundHit;
-                simpleSrc.volume = 0.1f * (playerMagnitude/20);
-                simpleSrc.Play();
-            }
-            if (currentSurface == "barrierStone" && GameData.instance.Player.tag != "ThrowerBall" && GameData.instance.Player.tag != "ThrowerBallStone")
-            {
-                simpleSrc.clip = stoneGroundHit;
-                simpleSrc.volume = 0.1f * (playerMagnitude/20);
-                simpleSrc.Play();
-            }
-            // Checked after the material branches, so under an ancestor named bell the bell clip
-            // is the one that plays, at a fixed volume; it reads the player's great-grandparent,
-            // so it expects three ancestors.
-            if ((currentSurface == "barrierWood" || currentSurface == "barrierStone") && GameData.instance.Player.transform.parent.parent.parent.name == "bell")
-            {
-                if (currentSurface == "barrierWood")
+                // Checked after the material clip, so under an ancestor named bell the bell clip
+                // is the one that plays, at a fixed volume; it reads the player's
+                // great-grandparent, so it expects three ancestors.
+                Transform ancestor = GameData.instance.Player.transform.parent.parent.parent;
+                if (ancestor.name == "bell")
                 {
-                    simpleSrc.clip = bellHitWood;
-                    simpleSrc.volume = 0.5f;
-                    simpleSrc.Play();
-                    Debug.Log("id "+GameData.instance.Player.transform.parent.parent.parent.GetInstanceID());
-                }
-                if (currentSurface == "barrierStone")
-                {
-                    simpleSrc.clip = bellHitStone;
-                    simpleSrc.volume = 0.6f;
-                    simpleSrc.Play();
+                    if (onWood)
+                    {
+                        simpleSrc.clip = bellHitWood;
+                        simpleSrc.volume = 0.5f;
+                        simpleSrc.Play();
+                        Debug.Log("id "+ancestor.GetInstanceID());
+                    }
+                    else
+                    {
+                        simpleSrc.clip = bellHitStone;
+                        simpleSrc.volume = 0.6f;
+                        simpleSrc.Play();
+                    }
                 }
             }
             // Paper impacts use a fixed volume of 0.3 for any ball type or speed.
